Building a CargoAbono from a form that carries no id fails outright, although an absent id is already meant to signify a new record. A missing id should be accepted and give the same result as an id of 0, so that creation forms need not send a dummy value. Edits must behave as before.

ObtenerCargoAbono takes id as a nullable int, and the branch that decides on Cambio explicitly treats null and 0 alike as "no es una modificacion". That branch never gets to see a null, though, because the earlier assignment to oCargoAbono.Id reads id.Value, which throws InvalidOperationException when there is no value. So the method states a rule for a missing id and then makes it unreachable. The summary even documents the restriction, asking for a value in both id and clave.

I want to settle the meaning of id once, where it is first needed, by reducing null to 0 in a local idCargoAbono. The entity's Id comes from that local, and so does the later decision about Cambio. Making only the assignment tolerant would work too, since the later condition already covers null, but then the same rule would be spelled out in two places. With a plain int the question becomes simply whether it is nonzero, and the empty branch that only holds a comment is no longer needed. Having callers convert null to 0 themselves would leave the nullable parameter as misleading as it is now.

With id null and clave 15, the present code throws before Clave is assigned; afterwards Id is 0, Clave is 15 and Cambio is not stamped. With id 7, Id is 7 and Cambio is today's date both before and after. An id of 0 still gives Id 0 without a stamp, and a negative id still counts as an edit, because the test remains "different from zero". I leave clave mandatory: nothing here gives a missing clave a meaning, so clave.Value should keep throwing.

The summary and the comment above the Cambio decision both need to mention the null case. A test should pin down null, 0 and a positive id, checking Id and Cambio for each, plus a null clave that still throws. Persistence probably treats Id 0 as a new record already, since that is what a creation has to pass today, but saving an entity built from a null id is worth checking once end to end.

@@ -38,8 +38,9 @@
 
         #region metodos especiales
         /// <summary>
-        /// id and clave must both carry values, because .Value is read on each. tipoMovimiento may
-        /// be null, and in that case no TipoMovimiento object is attached.
+        /// id may be null, which means the same as 0: a new record, not an edit. clave must carry
+        /// a value, because .Value is read on it. tipoMovimiento may be null, and in that case no
+        /// TipoMovimiento object is attached.
         /// </summary>
         public CargoAbono ObtenerCargoAbono(int? id, int? asientoContable, int? clave, int? tipoMovimiento, string cuentaSubcuenta, int? tipoImporte, string comentarios, string fecha_alta, string fecha_baja, string fecha_cambio)
         {
@@ -54,7 +55,10 @@
                 oCargoAbono.InformacionGenerica = new InformacionGenerica();
             }
 
-            oCargoAbono.Id = id.Value;
+            // Un alta puede llegar sin id; se trata igual que el id 0.
+            int idCargoAbono = id ?? 0;
+
+            oCargoAbono.Id = idCargoAbono;
             oCargoAbono.Clave = clave.Value;
             if (tipoMovimiento.HasValue)
             {
@@ -84,13 +88,9 @@
                 oCargoAbono.InformacionGenerica.Baja = Convert.ToDateTime(fecha_baja);
             }
 
-            // A nonzero id marks an edit, and Cambio is stamped with today's date. With id 0,
-            // Cambio keeps the value a new InformacionGenerica starts with.
-            if (id == null || id == 0)
-            {
-                /* SI NO HAY ID, no es una modificacion */
-            }
-            else
+            // A nonzero id marks an edit, and Cambio is stamped with today's date. With id 0 or
+            // without id, Cambio keeps the value a new InformacionGenerica starts with.
+            if (idCargoAbono != 0)
             {
                 /* SI HAY ID, es una modificacion */
                 oCargoAbono.InformacionGenerica.Cambio = System.DateTime.Today;
